Several enums here share member names with another enum but not values, and the comments only warn that a cast between them changes meaning. Examples are _e_os_t and _e_platform, _e_run_type and _e_run_icon_t, _e_tlb_tour and _e_tour_type, and _e_local_gmc_notice and _e_user_config. Nothing converts them properly, so every caller has to write its own mapping or risk a silent wrong cast, such as an MTT filter turning into SNG. Please provide name-by-name conversions for these pairs, next to the enums. Also provide a way to get the tour type from an _e_si_no or an _e_templ_gametype, and keep all existing values untouched.

Today this file only declares values. Its header even says so: the enums have values and no behaviour. Several doc comments describe pitfalls that the file leaves callers to handle alone. _e_os_t says its like-named members differ from _e_platform, so a cast changes meaning. _e_run_type says converting to _e_run_icon_t needs a mapping, not a cast. _e_tour_type says a cast from _e_tlb_tour swaps mtt and sng. _e_local_gmc_notice says a cast to _e_user_config loses the meaning. Each of these comments names a need and points at a conversion that does not exist anywhere in the file.

The cause is plain from the values. _e_os_t groups by tens: android 11, android_APK 12, ios 21, ios_enterprise 22, pc 31, web 41. _e_platform uses android 1, ios 2, web 4, pc 31, android_apk 11 and ios_enterprise 12. Take a value that arrives as _e_os_t.android, which is 11, and cast it straight to _e_platform. It comes out as android_apk, a real member, so nothing fails and the error goes unnoticed. Likewise _e_tlb_tour.mtt is 1, and a cast gives _e_tour_type.sng_game. A tour list filter would quietly show the wrong kind of tournament.

The fix belongs in this file because the file owns the values and the comments that explain them. I will add small static classes of extension methods, each placed right after the second enum of its pair. This keeps the mapping next to the numbers it depends on. If someone renumbers a member, the switch that maps it is a few lines away. The classes follow the file's own convention for static holders, like constants and constants_pk_define. They are lower-case, underscore-separated and carry no access modifier. Each name-by-name mapping is a plain switch over members rather than arithmetic on values. Some relations are not arithmetic, like web 41 to 4 or android_APK 12 to android_apk 11. A switch also stays correct if a value changes.

I prefer switch statements to a lookup table or a switch expression. A static dictionary would introduce System.Collections.Generic, and the file imports only UnityEngine and RALVEREL.tour. Switch expressions need a newer language level than older Unity toolchains accept. Plain switch statements compile everywhere. I am also not adding Flags attributes or renumbering anything. The values are wire and storage values that the server relies on, and the header itself warns that casts must respect them.

For _e_os_t and _e_platform, each named member maps to the one with the same name: none, android, android_APK to android_apk, ios, ios_enterprise, pc and web. _e_platform.all at 100 has no _e_os_t counterpart, so it maps to none. That is also the result for any byte that names no member, such as a platform byte of 3 or 5, which the _e_platform comment already says casts without error. ToPlatform on _e_os_t.android gives _e_platform.android, which is 1, where a cast gives 11. ToOsType on _e_platform.web, which is 4, gives _e_os_t.web at 41.

The run pair has one subtle case. _e_run_icon_t.none is an alias of normal, both 21. Its comment already says a switch cannot list both, because the case labels would duplicate. So ToRunType lists only normal, and icon 21 comes back as _e_run_type.normal. Going the other way, _e_run_type.none falls to the default branch and returns _e_run_icon_t.none, which is 21. This matches what the alias says the icon's "none" means. The round trip of none therefore lands on normal, and the class comment has to say so. An icon byte that names no member, such as the default 0, maps back to _e_run_type.none. Any out-of-range _e_run_type also maps to the none icon.

For the tour pair, _e_tlb_tour has none and all both at 0, so its switch lists neither. mtt maps to mtt_game and sng to sng_game. Anything else, including all, maps to _e_tour_type.none. The reverse gives mtt for mtt_game, sng for sng_game and none otherwise. That none is the same value as all, which the comment points out, because a list filter that receives it will treat it as "all".

The same class also takes _e_si_no and _e_templ_gametype. The _e_si_no comment documents that value / 100 gives the group: 100s are ring, 200s MTT and 300s SNG. So the conversion divides the ushort value by 100. Group 2 gives mtt_game, group 3 gives sng_game, and anything else, ring or none, gives none. HO_MTT at 201 gives mtt_game, OM6HL_SNG at 308 gives sng_game, and OM4_RING at 102 gives none. A caller that today fills _s_argument.si_no from a parsed integer gets the tour type without a hand-written range test. _e_templ_gametype maps mtt (200) and sng (300) to the matching tour types, and its ring members to none. I keep these as overloads named ToTourType on different receiver types. They resolve by the receiver's type, so there is no ambiguity.

The notice pair is lopsided. _e_local_gmc_notice has only kyc_proof_of_identity_popup at 0, which maps to _e_user_config.kyc_proof_of_identity_popup at 2. Any other value maps to _e_user_config.none. The reverse cannot return a sentinel, because the only member of _e_local_gmc_notice is 0, which is also its default. A plain return would make every unrelated config look like the KYC notice. The reverse therefore reports success as a bool and hands the result back through an out parameter. It returns true only for kyc_proof_of_identity_popup. In every other case it returns false and sets the out parameter to default, and the comment warns that the bool must be checked.

Several comments have to change so they stay true. The header loses "with values only and no behaviour", and instead names the conversion classes and the pairs they cover. The comments on _e_local_gmc_notice, _e_os_t, _e_platform, _e_run_icon_t, _e_run_type, _e_si_no, _e_templ_gametype and _e_tour_type each keep their existing text. Each also gains a short pointer to the conversion that replaces the cast. None of the existing sentences becomes false: casts still change meaning, and the new methods are what avoids them.

Nothing that callers use changes. Every enum keeps its members, values and underlying type. _s_argument keeps its fields, so assigning si_no from a converted integer, as the command-line parsing does, compiles as before. Switches on _e_select_flag and _e_lcs_ring_offset members are untouched. The new classes add names only in the RALVEREL namespace. Their method names do not collide with any enum member, and extension methods on enums cannot hide existing instance members, since enums have none beyond those of System.Enum.

A test should pin down every named member in both directions for each pair. Three cases are worth singling out. _e_platform.all must map to _e_os_t.none. _e_run_type.none must go to icon 21 and come back as normal. The KYC reverse conversion must return false for _e_user_config.none and for system_notice_popup. For _e_si_no, the boundaries matter: 199 gives none, while 200, 299 and 300 give mtt_game, mtt_game and sng_game. A cast value such as 401 still gives none. Out-of-range bytes for each byte enum should map to the none member rather than throw.

@@ -1,9 +1,12 @@
 /*
- * Declares shared enums, one argument struct and two constant holders, with values only and no
- * behaviour. The _e_lcs_*_offset enums number messages named with REQ, RES, INFO or CMD endings,
+ * Declares shared enums, one argument struct, two constant holders and a few static conversion
+ * classes. The _e_lcs_*_offset enums number messages named with REQ, RES, INFO or CMD endings,
  * beside byte segment numbers in _e_lcs_seg and _e_local_seg. The other enums are small value
  * sets, several with gaps, tens-digit groups, shared values or bit masks that any cast or
- * comparison must respect.
+ * comparison must respect. Where two enums share member names but not values (_e_os_t and
+ * _e_platform, _e_run_type and _e_run_icon_t, _e_tlb_tour and _e_tour_type, _e_local_gmc_notice
+ * and _e_user_config), the conversion classes map member to member by name so that callers need
+ * not cast; _e_si_no and _e_templ_gametype also map onto _e_tour_type.
  */
 using UnityEngine;
 using RALVEREL.tour;
@@ -419,7 +422,7 @@
     }
     /// <summary>
     /// Its one member is 0, unlike the like-named _e_user_config.kyc_proof_of_identity_popup at 2,
-    /// so a cast between the two enums loses the meaning.
+    /// so a cast between the two enums loses the meaning; user_config_convert maps them by name.
     /// </summary>
     public enum _e_local_gmc_notice
     {
@@ -569,7 +572,7 @@
     /// The tens digit groups values: 11 and 12 for the android members, 21 and 22 for ios, 31 pc,
     /// 41 web, so value / 10 gives the family (12 / 10 = 1). Apart from none and pc, like-named
     /// members differ from _e_platform, such as android 11 here against 1 there, so a cast between
-    /// the two changes meaning.
+    /// the two changes meaning; platform_convert maps them member by member instead.
     /// </summary>
     public enum _e_os_t : byte
     {
@@ -613,7 +616,8 @@
     }
     /// <summary>
     /// Values are not sequential: android 1, ios 2, web 4, pc 31, android_apk 11, ios_enterprise
-    /// 12, all 100. A byte of 3 or 5 casts without error but names no member.
+    /// 12, all 100. A byte of 3 or 5 casts without error but names no member. all and any such
+    /// byte convert to _e_os_t.none through platform_convert.
     /// </summary>
     public enum _e_platform : byte
     {
@@ -626,6 +630,40 @@
         android_apk = 11,
         ios_enterprise = 12,
         all = 100,
+    }
+    /// <summary>
+    /// Converts between _e_os_t and _e_platform by member name, since their values differ apart
+    /// from none and pc. _e_platform.all has no _e_os_t counterpart and, like any value that names
+    /// no member of the source enum, converts to none.
+    /// </summary>
+    static class platform_convert
+    {
+        public static _e_platform ToPlatform(this _e_os_t os)
+        {
+            switch (os)
+            {
+                case _e_os_t.android: return _e_platform.android;
+                case _e_os_t.android_APK: return _e_platform.android_apk;
+                case _e_os_t.ios: return _e_platform.ios;
+                case _e_os_t.ios_enterprise: return _e_platform.ios_enterprise;
+                case _e_os_t.pc: return _e_platform.pc;
+                case _e_os_t.web: return _e_platform.web;
+                default: return _e_platform.none;
+            }
+        }
+        public static _e_os_t ToOsType(this _e_platform platform)
+        {
+            switch (platform)
+            {
+                case _e_platform.android: return _e_os_t.android;
+                case _e_platform.android_apk: return _e_os_t.android_APK;
+                case _e_platform.ios: return _e_os_t.ios;
+                case _e_platform.ios_enterprise: return _e_os_t.ios_enterprise;
+                case _e_platform.pc: return _e_os_t.pc;
+                case _e_platform.web: return _e_os_t.web;
+                default: return _e_os_t.none;
+            }
+        }
     }
     /// <summary>
     /// The tens digit groups values: 11 to 14 for showdown members, 21 to 23 for big_bet members
@@ -661,7 +699,7 @@
     /// <summary>
     /// Steps of ten from very_cold at 1 to very_hot at 41. none is an alias of normal, both 21, so
     /// the default 0 names no member, and a switch cannot list both none and normal because the
-    /// case labels would duplicate.
+    /// case labels would duplicate. run_convert therefore maps 21 back as _e_run_type.normal.
     /// </summary>
     public enum _e_run_icon_t : byte
     {
@@ -675,7 +713,7 @@
     }
     /// <summary>
     /// Implicit values 0 to 5 do not line up with _e_run_icon_t, where cold is 11 rather than 2, so
-    /// converting between them needs a mapping, not a cast.
+    /// converting between them needs a mapping, not a cast; run_convert supplies it.
     /// </summary>
     public enum _e_run_type
     {
@@ -685,6 +723,39 @@
         normal,
         hot,
         very_hot
+    }
+    /// <summary>
+    /// Maps _e_run_type onto _e_run_icon_t and back by name. _e_run_type.none becomes
+    /// _e_run_icon_t.none, which is the same value as normal, so it comes back as
+    /// _e_run_type.normal; an icon byte that names no member, such as the default 0, comes back as
+    /// _e_run_type.none.
+    /// </summary>
+    static class run_convert
+    {
+        public static _e_run_icon_t ToRunIcon(this _e_run_type type)
+        {
+            switch (type)
+            {
+                case _e_run_type.very_cold: return _e_run_icon_t.very_cold;
+                case _e_run_type.cold: return _e_run_icon_t.cold;
+                case _e_run_type.normal: return _e_run_icon_t.normal;
+                case _e_run_type.hot: return _e_run_icon_t.hot;
+                case _e_run_type.very_hot: return _e_run_icon_t.very_hot;
+                default: return _e_run_icon_t.none;
+            }
+        }
+        public static _e_run_type ToRunType(this _e_run_icon_t icon)
+        {
+            switch (icon)
+            {
+                case _e_run_icon_t.very_cold: return _e_run_type.very_cold;
+                case _e_run_icon_t.cold: return _e_run_type.cold;
+                case _e_run_icon_t.normal: return _e_run_type.normal;
+                case _e_run_icon_t.hot: return _e_run_type.hot;
+                case _e_run_icon_t.very_hot: return _e_run_type.very_hot;
+                default: return _e_run_type.none;
+            }
+        }
     }
     public enum _e_sbsc_buy : byte
     {
@@ -769,7 +840,8 @@
     /// <summary>
     /// Hundreds mark the group: 100s for RING members, 200s for MTT, 300s for SNG. Last digits line
     /// up by prefix, so HO is 1 and OM6HL is 8 in every group (HO_RING 101, HO_MTT 201, HO_SNG
-    /// 301); value / 100 gives the group, value % 100 the prefix.
+    /// 301); value / 100 gives the group, value % 100 the prefix. tour_type_convert turns group 2
+    /// into _e_tour_type.mtt_game, group 3 into sng_game and every other value into none.
     /// </summary>
     public enum _e_si_no : ushort
     {
@@ -850,7 +922,8 @@
     }
     /// <summary>
     /// The ring members are 1 to 3 written in hex, while mtt is 200 and sng 300, the same numbers
-    /// as _e_si_no.TOUR_MTT and TOUR_SNG.
+    /// as _e_si_no.TOUR_MTT and TOUR_SNG. tour_type_convert maps mtt and sng to the matching
+    /// _e_tour_type and the ring members to none.
     /// </summary>
     public enum _e_templ_gametype
     {
@@ -907,13 +980,58 @@
     }
     /// <summary>
     /// sng_game is 1 and mtt_game 2, the reverse of _e_tlb_tour where mtt is 1 and sng 2, so a cast
-    /// between them swaps the two.
+    /// between them swaps the two; tour_type_convert maps them by name instead.
     /// </summary>
     public enum _e_tour_type : byte
     {
         none = 0,
         sng_game = 1,
         mtt_game = 2
+    }
+    /// <summary>
+    /// Produces _e_tour_type from the enums that also describe a tournament kind. _e_tlb_tour maps
+    /// by name, its none and all both giving none; the reverse gives none, which is also all, for
+    /// anything but mtt_game and sng_game. _e_si_no maps by its hundreds group and
+    /// _e_templ_gametype by its mtt and sng members; ring and unknown values give none.
+    /// </summary>
+    static class tour_type_convert
+    {
+        public static _e_tour_type ToTourType(this _e_tlb_tour tour)
+        {
+            switch (tour)
+            {
+                case _e_tlb_tour.mtt: return _e_tour_type.mtt_game;
+                case _e_tlb_tour.sng: return _e_tour_type.sng_game;
+                default: return _e_tour_type.none;
+            }
+        }
+        public static _e_tlb_tour ToTlbTour(this _e_tour_type type)
+        {
+            switch (type)
+            {
+                case _e_tour_type.mtt_game: return _e_tlb_tour.mtt;
+                case _e_tour_type.sng_game: return _e_tlb_tour.sng;
+                default: return _e_tlb_tour.none;
+            }
+        }
+        public static _e_tour_type ToTourType(this _e_si_no si_no)
+        {
+            switch ((ushort)si_no / 100)
+            {
+                case 2: return _e_tour_type.mtt_game;
+                case 3: return _e_tour_type.sng_game;
+                default: return _e_tour_type.none;
+            }
+        }
+        public static _e_tour_type ToTourType(this _e_templ_gametype gametype)
+        {
+            switch (gametype)
+            {
+                case _e_templ_gametype.mtt: return _e_tour_type.mtt_game;
+                case _e_templ_gametype.sng: return _e_tour_type.sng_game;
+                default: return _e_tour_type.none;
+            }
+        }
     }
     public enum _e_union_info_type
     {
@@ -935,6 +1053,35 @@
         email_bind_recommend_popup = 11,
     }
     /// <summary>
+    /// Maps _e_local_gmc_notice to the like-named _e_user_config member, so
+    /// kyc_proof_of_identity_popup 0 becomes 2 and any other value none. The reverse succeeds only
+    /// for kyc_proof_of_identity_popup; on failure the out value is the default, which is also
+    /// that member, so the returned bool must be checked.
+    /// </summary>
+    static class user_config_convert
+    {
+        public static _e_user_config ToUserConfig(this _e_local_gmc_notice notice)
+        {
+            switch (notice)
+            {
+                case _e_local_gmc_notice.kyc_proof_of_identity_popup: return _e_user_config.kyc_proof_of_identity_popup;
+                default: return _e_user_config.none;
+            }
+        }
+        public static bool TryToLocalGmcNotice(this _e_user_config config, out _e_local_gmc_notice notice)
+        {
+            switch (config)
+            {
+                case _e_user_config.kyc_proof_of_identity_popup:
+                    notice = _e_local_gmc_notice.kyc_proof_of_identity_popup;
+                    return true;
+                default:
+                    notice = default(_e_local_gmc_notice);
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// none and freeroll are both 0, so a stored 0 reads as either, ToString returns only one of
     /// the names, and a switch cannot list both.
     /// </summary>
